When a technical error cannot be stored in the log table, it disappears without a trace. Loguear swallows whatever went wrong during the insert, so neither the original error nor the reason it was not stored can be found afterwards. This hurts most when the database itself is the problem.

When storing fails, the original error and the cause of the failure should be reported through the standard .NET trace output, including the point at which logging stopped and the full details of any exception the error was built from. Loguear must still return normally, and call arguments should stay out of that output.

Loguear exists to make an error findable later, yet its own failure path is the one place where everything is lost. The catch block copies ex.Message into a local called error, and the method ends. Nothing reads that local. If the connection cannot be opened, or InsertarLogErrores rejects the call, the caller sees a normal return and nobody learns that the record is missing.

A second loss happens earlier, in the three constructors that receive an exception. They take ex.Message into DescripcionError and let go of the rest: type, stack and inner exceptions. Only the public message and tipo go to the base constructor, so InnerException is not filled from here. The stack matters in particular, because an ObrilinTechException that is created and logged without ever being thrown has a null StackTrace of its own.

I take a typical case from the data layer, which builds these errors with a text such as "Error al Insertar Carreras: " plus the message, TipoError.SQL and the caught exception. Suppose the database is unreachable when Loguear runs. Under the present lines, error holds the connection message for an instant and the output is nothing at all. Under the new lines one trace event says "No se pudo registrar el error en la base al abrir la conexion.", followed by the public message, the SQL type, the original exception in full and the connection failure in full.

If instead the connection opens and the stored procedure fails, the first line ends in "al ejecutar InsertarLogErrores." That distinction is why I keep a small paso variable that moves through three values: opening the connection, loading the parameters and executing the procedure. The stack of the failure would often reveal the same thing, but a plain phrase at the top is quicker to read and does not depend on debug symbols.

The obvious alternative is to rethrow, or to let the failure escape. I reject it because the existing comment states that Loguear returns normally even when the insert fails, and the screens call Loguear with no result to check, probably while already handling another error. A new exception there would replace the message the user should see. Writing to a file of our own is another option, but it needs a path, permissions and some rotation. Trace is in the standard library and lets whoever runs the program attach a listener through configuration.

The fallback has to be at least as safe as what it replaces. A listener can throw, and so can reading one of the properties, so TrazarFalloDeLog has its own try with an empty catch; at that point there is nowhere left to report to. I use the single-argument Trace.TraceError because it does not treat the text as a format string, so braces inside a database message do no harm. Trace calls are compiled only when the TRACE constant is defined. Visual Studio projects normally define it in both configurations, but I still have to check that for this one.

To report the original exception I hold the reference in a private field, excepcionOrigen. I considered extending DescripcionError with the type and stack, but that would change a value that is probably stored with a limited length and read by others. With a separate field, DescripcionError and MensajeInterno receive the same values as today. The assignment comes after ex.Message is read, so a null ex still throws as the constructor's summary says. The two constructors without an exception leave the field null, and the trace then skips that line.

I leave ValorParametros and PilaLlamadas out of the trace text. Going by their names they may hold call arguments, and a trace listener can be a shared file or a debugger window, which is a wider audience than a log table. The method name, the stored procedure name and the stacks are enough to locate the problem. On the successful path nothing is traced, the same parameters are sent and the same procedure is executed, so existing log rows do not change.

A test should attach a listener, make the connection fail and call Loguear on an error built from an exception that has an inner one. It should check that the call returns, that exactly one event arrives, and that the event carries the public message, the inner exception's text and the connection failure. A second case with a constructor that takes no exception should show no "Excepcion de origen" line. A third, with a listener that throws, should confirm that Loguear still returns normally.

@@ -4,10 +4,13 @@
  * CalnevikTechException and fill MensajeInterno or DescripcionError. Loguear then clears the
  * current connection's parameters, adds one input parameter per field and executes the procedure.
  * It follows the same steps as ObrilinFuncException but also sends @Usuario, sends the real error
- * type and allows 300 characters for @parametros.
+ * type and allows 300 characters for @parametros. If the insert fails, the error and the cause
+ * of the failure are written to the trace output instead.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 using Calnevik.Exceptions;
 using Calnevik.DAC.SqlServerCe;
 
@@ -24,23 +27,30 @@
         /// argument order differs. A null ex throws because ex.Message is read.
         /// </summary>
         public ObrilinTechException(string mensajePublico, TipoError tipo, string mensajeInterno, Exception ex)
-            : base(mensajePublico, tipo) { DescripcionError = ex.Message; MensajeInterno = mensajeInterno; }
+            : base(mensajePublico, tipo) { DescripcionError = ex.Message; MensajeInterno = mensajeInterno; excepcionOrigen = ex; }
 
         public ObrilinTechException(string mensajePublico, TipoError tipo, Exception ex)
-            : base(mensajePublico, tipo) { DescripcionError = ex.Message; }
+            : base(mensajePublico, tipo) { DescripcionError = ex.Message; excepcionOrigen = ex; }
 
         public ObrilinTechException(string mensajePublico, TipoError tipo, Exception ex, string mensajeInterno)
-            : base(mensajePublico, tipo) { DescripcionError = ex.Message; MensajeInterno = mensajeInterno; }
+            : base(mensajePublico, tipo) { DescripcionError = ex.Message; MensajeInterno = mensajeInterno; excepcionOrigen = ex; }
+
+        // Exception received by the constructor, kept to report its type, stack and inner
+        // exceptions when the insert fails. Null when the constructor used takes none.
+        private readonly Exception excepcionOrigen;
 
         public override void Loguear()
         {
 
             String storedLogErrores = "InsertarLogErrores";
+            // Step in progress, so that a failure can tell where the logging stopped.
+            string paso = "abrir la conexion";
             try
             {
                 ContextZ context = new ContextZ(TXMode.ConnectionOnly,false);
 
                 DataAccess dac = ContextZ.CurrentConnection;
+                paso = "cargar los parametros";
 
                 // Clears any parameters left on the shared connection before this call's set is
                 // added.
@@ -68,6 +78,7 @@
                 dac.CrearParam("@linkinterno", CalnevikDbType.Varchar, 200, ParameterDirection.Input, LinkInterno);
                 dac.CrearParam("@versionos", CalnevikDbType.Varchar, 200, ParameterDirection.Input, VersionOS);
                 dac.CrearParam("@versionframework ", CalnevikDbType.Varchar, 200, ParameterDirection.Input, VersionFramework);
+                paso = "ejecutar " + storedLogErrores;
                 // Executes InsertarLogErrores with the parameters added above.
                 dac.EjecutarSPfromXML(storedLogErrores);
                 
@@ -75,8 +86,40 @@
             catch (Exception ex)
             {
                 // Catches any exception raised while logging, so Loguear returns normally even
-                // when the insert fails.
-                string error = ex.Message;
+                // when the insert fails. The error that was not stored goes to the trace output.
+                TrazarFalloDeLog(paso, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes to the trace output the error that could not be stored and the reason why.
+        /// It never throws, so Loguear still returns normally.
+        /// </summary>
+        private void TrazarFalloDeLog(string paso, Exception fallo)
+        {
+            try
+            {
+                StringBuilder detalle = new StringBuilder();
+                detalle.AppendLine("No se pudo registrar el error en la base al " + paso + ".");
+                detalle.AppendLine("Fecha: " + Fecha);
+                detalle.AppendLine("Aplicacion: " + NombreAplicacion);
+                detalle.AppendLine("Tipo: " + TipoExcepcion + " / " + Tipo.ToString());
+                detalle.AppendLine("Mensaje publico: " + MensajePublico);
+                detalle.AppendLine("Mensaje interno: " + MensajeInterno);
+                detalle.AppendLine("Descripcion: " + DescripcionError);
+                // ValorParametros and PilaLlamadas are left out because they may carry call
+                // arguments.
+                detalle.AppendLine("Metodo: " + Metodo);
+                detalle.AppendLine("Stored procedure: " + StoredProcedure);
+                detalle.AppendLine("Pila: " + StackTrace);
+                if (excepcionOrigen != null)
+                    detalle.AppendLine("Excepcion de origen: " + excepcionOrigen.ToString());
+                detalle.AppendLine("Fallo del log: " + fallo.ToString());
+                Trace.TraceError(detalle.ToString());
+            }
+            catch (Exception)
+            {
+                // There is nowhere left to report to.
             }
         }
     }
